When a pattern file fails validation, the game only learns "false". The reasons are formatted and then thrown away, so the user cannot be told what is wrong with the file. After a validation call, the messages that explain a rejection should be available.

ValidateXml sets the static validatorFlag to false in two places. One is the catch for XmlException, when the file is not well-formed. The other is ValidationCallBack, when the schema rejects something. In both places the code builds a message with string.Format, including the line number in the catch, and then discards the result. A caller such as the game's open routine gets a bare bool and can only say the file is invalid, even though the exact reason was in hand a moment earlier.

I want to keep those messages next to validatorFlag in a static StringBuilder and expose them through a read-only static ValidationErrors property. It returns one message per line, or an empty string when the last file passed. Changing the return type or adding an out parameter would break the existing call `if (GOLXml.ValidateXml(filename))`. A property leaves that call untouched and follows how the class already shares state between ValidateXml and its callback. For the same reason as the flag, the builder is cleared at the start of every call. Otherwise messages from an earlier file would still show up for the next one.

The messages keep the wording the code already formats. The catch records "Error at line: {0}: {1}" with the exception's line number and message. The callback records "Validation error: " plus args.Message, and I add the line number from args.Exception to match the catch. The old "\r\n\t" prefix goes away, because AppendLine already separates entries. Warnings do not reach the callback, because the settings do not set ReportValidationWarnings, so only errors are collected, which keeps the message list in step with the bool. Exceptions other than XmlException, such as a missing file, still propagate as before and leave the builder empty.

Two examples. For a well-formed file whose cell element lacks the x attribute, ValidateXml returns false today and nothing else. Afterwards it still returns false, and ValidationErrors holds one "Error at line: N: …" entry that points at that cell. For a valid file, both versions return true and ValidationErrors is "". A test should check both of these, and should also check that validating a bad file and then a good one leaves ValidationErrors empty.

@@ -17,6 +17,12 @@
 static class GOLXml {
 
     static bool validatorFlag;
+    static StringBuilder validationErrors = new StringBuilder();
+
+    // Messages gathered by the last call to ValidateXml, one per line; empty when the file passed.
+    public static string ValidationErrors {
+        get { return validationErrors.ToString(); }
+    }
 
     public static bool ValidateXml(string filename) {
         string schemaFile = Resources.Pattern8;
@@ -24,6 +30,7 @@
         XmlReader vr;
 
         validatorFlag = true;
+        validationErrors.Length = 0;
 
         // The schema arrives as a string from the resources and is turned into a stream because
         // XmlSchema.Read takes a stream or a reader.
@@ -53,7 +60,7 @@
         try {
             while (vr.Read()) ;
         } catch (XmlException exception) {
-            string.Format("Error at line: {0}: {1}", exception.LineNumber, exception.Message);
+            validationErrors.AppendLine(string.Format("Error at line: {0}: {1}", exception.LineNumber, exception.Message));
             validatorFlag = false;
         } finally {
             Console.WriteLine("End of Validation");
@@ -64,7 +71,7 @@
     }
 
     static void ValidationCallBack(Object sender, ValidationEventArgs args) {
-        string.Format("\r\n\tValidation error: " + args.Message);
+        validationErrors.AppendLine(string.Format("Error at line: {0}: Validation error: {1}", args.Exception.LineNumber, args.Message));
         validatorFlag = false;
     }
 
